The wipe and crack fades do not run at a steady pace. Each fade lowers the sprite's alpha by a fixed amount per frame, so a fast display finishes it sooner than a slow one. Each object carrying the component also adds its own step to the same sprite, so the fade speeds up with every such object in the scene. A fade should take a set number of seconds whatever the frame rate and however many objects use the component. That duration should be adjustable in one place and should pause while the game is paused.

Every fade block in Update follows the same pattern. While a GameManager flag such as cr3, cr or d1 is set, the block finds the target sprite and gives it a new Color with RGB 1 and the old alpha minus 0.0012f. It then reads the alpha back and does its completion work once the alpha reaches zero. The existing summary spells out the cost: from alpha 1 the fade takes 834 frames, about 14 seconds at 60 fps. The step is tied to the Update call and not to time. The same summary also says that each active instance subtracts its own step from the same sprite.

That last point is worse than it sounds. I know this component sits on at least the bin and on pizza, burger and steak, each of which is made separately in scene setup. The wipe and crack targets probably carry it as well, since the collision branches test their own names. Every active instance runs the whole Update body every frame and reads the same global flags, so every instance decrements the same alpha. The fade pace is therefore set by the frame rate multiplied by however many of these objects happen to be active. Neither factor is something a designer controls or even sees from the fade code.

Here are two concrete cases under the current lines. With one instance at 120 fps, the fade still takes 834 frames, but that is now about 7 seconds instead of 14. With three active instances at 60 fps, each frame removes 3 × 0.0012 = 0.0036 of alpha. The sprite is gone after 278 frames, a little under 5 seconds. Neither case is what the 0.0012 constant implies.

I want two things, and they cannot be separated. The first is a time-based step, so the fade length is a duration in seconds. The second is a guarantee that the step is applied once per frame and not once per instance. A time-based step alone still multiplies with the instance count. A once-per-frame guard alone is still frame-rate dependent.

For the duration, I add a static float, fadeSeconds, defaulting to 14. That default is the 14 seconds the current comment gives for a single instance at 60 fps, so the intended pace stays where it was. I make it static instead of a plain inspector field on purpose. Every instance drives the same global flags and sprites, so a per-instance value would raise the question of which instance's number counts in a given frame. The answer would depend on script execution order. A single static value removes that ambiguity and gives one place to tune it, from scene setup or any other script.

For the once-per-frame guarantee, I keep a static lastFadeFrame and compare it with Time.frameCount at the top of Update. The first instance to update in a frame records the frame number and runs the blocks. Every later instance sees the same number and returns at once. Returning early is safe because Update holds nothing but the fade blocks. The starting value is -1 so that the very first frame is never skipped. Inactive objects do not get Update calls, so the bin deactivating itself after the last piece of garbage cannot stall the fades. Whichever active instance comes first simply takes over.

Nine blocks repeat the same two long lines, and each calls GameObject.Find on the target three times. Instead of editing nine copies of that expression, I pull it into a small FadeOut(string name) method. The method finds the SpriteRenderer once and computes the step as Time.deltaTime divided by fadeSeconds. It writes the new colour with RGB forced to 1, as today, and returns whether the alpha is at or below zero. Each block's condition becomes a call to FadeOut with the same object name it used before. The completion bodies stay exactly as they are, so every particle, sound, collider, j value and hint-hand position is still set at the same point in the sequence.

Keeping RGB at 1 is deliberate. The existing comment notes that any tint turns white during the fade. Changing that would be a visual change nobody asked for, so that note moves onto FadeOut's summary, where the colour is now built. The crack-order remark that shared the comment above the cr3 block stays there, because it describes that block's completion work.

There are a few edge cases. If fadeSeconds is zero or negative, dividing by it is meaningless, so FadeOut uses a step of 1 and the sprite clears in a single frame. That is a sensible reading of "no fade". While Time.timeScale is 0, Time.deltaTime is 0 and the alpha holds still. Today a paused game keeps fading, because the per-frame step ignores time. The new summary states this, since it is a change someone pausing the game would notice. Alpha can still dip slightly below zero on the last frame, which is the same as today. The check is still at or below zero, and the completion work clears the flag so it does not repeat.

The same two examples under the new lines look like this. With one instance at 120 fps, Time.deltaTime is about 0.0083. Each frame removes about 0.0083 / 14 ≈ 0.0006 of alpha, and the fade ends after about 14 seconds. With three instances at 60 fps, only the first instance in each frame runs the blocks. The step is about 0.0167 / 14 ≈ 0.0012, and the fade again takes about 14 seconds. At 60 fps with one instance, the per-frame step comes out close to the old 0.0012, which is why 14 is the right default.

I considered simply dividing the step by the number of active instances. That would need a live count kept up to date through activation and deactivation, and the result would still depend on frame rate. I also considered running the fades only on one named object, such as the bin. That object turns itself off midway through the game, so the later fades would never run. The frame guard has neither problem and touches nothing outside Update.

The summary on Update needs a full rewrite, because its statements about the 0.0012 step, the 834 frames and each instance subtracting its own step all become false. The new text says the step goes through FadeOut and is scaled by Time.deltaTime. It says a fade takes fadeSeconds and that only the first active instance in a frame runs the blocks. OnCollisionEnter is untouched. Its branches still only set the flags, and the comments there describing the fade as something Update consumes remain accurate.

A test should pin three behaviours. First, with a flag set and fadeSeconds at a known value, the target's alpha reaches zero after about that many seconds of simulated time, regardless of the frame delta used. Second, with two instances of the component active, the alpha drops by the same amount per frame as with one. Third, with fadeSeconds at 0, the completion work runs on the first frame after the flag is set. It is also worth checking that each block's completion still fires exactly once and clears its flag, since that ordering is what drives the j sequence the collision branches depend on.

The new names are fadeSeconds, lastFadeFrame and FadeOut. Only fadeSeconds is meant to be touched from outside, and count and every existing member keep their names and types. The scene setup that adds this component to the bin and the food items therefore compiles and behaves as before, apart from the fade pace the task asks to change.

@@ -20,25 +20,51 @@
 	/// Starts at 1, so the bin is finished after five garbage items arrive (1 + 5 = 6).
 	/// </summary>
 	public int count=1;
+	/// <summary>
+	/// How long, in seconds, a wipe or crack fade takes to go from alpha 1 to fully transparent.
+	/// It is static because every instance of this component drives the same global flags, so the
+	/// pace is one value for the whole scene. The default of 14 seconds matches a step of 0.0012
+	/// per frame at 60 fps. A value of 0 or less clears the sprite in a single frame.
+	/// </summary>
+	public static float fadeSeconds=14f;
+	/// <summary>
+	/// Frame in which an instance last ran the fade blocks, so only one instance runs them per
+	/// frame however many objects carry this component.
+	/// </summary>
+	static int lastFadeFrame=-1;
 	void Start () 
 	{
 	}
 	/// <summary>
-	/// Each flag block runs every frame while its flag is set and lowers the target sprite's alpha
-	/// by 0.0012. Once alpha is at or below zero, it does its completion work once and clears the
-	/// flag. The step is per Update call, not scaled by Time.deltaTime: from alpha 1 it takes 834
-	/// frames (1 / 0.0012 ≈ 833.3), about 14 seconds at 60 fps. Each active instance of this
-	/// component subtracts its own step from the same sprite.
+	/// Lowers the alpha of the named object's sprite by this frame's share of fadeSeconds and
+	/// returns true once it is at or below zero. The new Color has RGB forced to 1, so any tint
+	/// on the sprite becomes white while it fades.
+	/// </summary>
+	bool FadeOut(string name)
+	{
+		SpriteRenderer sprite=GameObject.Find(name).GetComponent<SpriteRenderer>();
+		float step=fadeSeconds>0 ? Time.deltaTime/fadeSeconds : 1;
+		sprite.color=new Color(1,1,1,sprite.color.a-step);
+		return sprite.color.a<=0;
+	}
+	/// <summary>
+	/// Each flag block runs while its flag is set and lowers the target sprite's alpha through
+	/// FadeOut. Once alpha is at or below zero, it does its completion work once and clears the
+	/// flag. The step is scaled by Time.deltaTime, so a fade takes fadeSeconds whatever the frame
+	/// rate, and it holds still while Time.timeScale is 0. Only the first active instance to
+	/// update in a frame runs the blocks, so the number of objects carrying this component does
+	/// not change the pace.
 	/// </summary>
 	void Update () 
 	{
-		// The fade builds a new Color with RGB forced to 1, so any tint on the sprite becomes
-		// white while it fades. Finishing crack3 enables wall_crack1's collider, which makes the
-		// crack order 3, then 1, then 2.
+		if (lastFadeFrame==Time.frameCount)
+			return;
+		lastFadeFrame=Time.frameCount;
+		// Finishing crack3 enables wall_crack1's collider, which makes the crack order 3, then 1,
+		// then 2.
 		if (GameManager.Instance.cr3) 
 		{
-			GameObject.Find("wall_crack3").GetComponent<SpriteRenderer>().color=new Color(1,1,1,GameObject.Find("wall_crack3").GetComponent<SpriteRenderer>().color.a-0.0012f);
-			if(GameObject.Find("wall_crack3").GetComponent<SpriteRenderer>().color.a<=0)
+			if(FadeOut("wall_crack3"))
 			{
 				// wall_tool is put back at (0.46, 1.32), so each crack starts with the tool at the
 				// same spot.
@@ -54,8 +80,7 @@
 		}
 		if (GameManager.Instance.cr) 
 		{
-			GameObject.Find("wall_crack1").GetComponent<SpriteRenderer>().color=new Color(1,1,1,GameObject.Find("wall_crack1").GetComponent<SpriteRenderer>().color.a-0.0012f);
-			if(GameObject.Find("wall_crack1").GetComponent<SpriteRenderer>().color.a<=0)
+			if(FadeOut("wall_crack1"))
 			{
 				GameObject.Find("wall_tool").transform.localPosition=new Vector2(0.46f,1.32f
 );
@@ -72,8 +97,7 @@
 		// viper and dust are enabled for the wiping stage that d1 handles.
 		if (GameManager.Instance.cr2) 
 		{
-			GameObject.Find("wall_crack2").GetComponent<SpriteRenderer>().color=new Color(1,1,1,GameObject.Find("wall_crack2").GetComponent<SpriteRenderer>().color.a-0.0012f);
-			if(GameObject.Find("wall_crack2").GetComponent<SpriteRenderer>().color.a<=0)
+			if(FadeOut("wall_crack2"))
 			{
 				GameObject.Find("wall_tool").transform.localPosition=new Vector2(0.46f,1.32f);
 				GameObject.Find("p5").GetComponent<ParticleSystem>().Play();
@@ -95,8 +119,7 @@
 		// off, it cannot start a second wipe mid-fade.
 		if (GameManager.Instance.d1) 
 		{
-			GameObject.Find("dust").GetComponent<SpriteRenderer>().color=new Color(1,1,1,GameObject.Find("dust").GetComponent<SpriteRenderer>().color.a-0.0012f);
-			if(GameObject.Find("dust").GetComponent<SpriteRenderer>().color.a<=0)
+			if(FadeOut("dust"))
 			{
 				GameObject.Find("star2").GetComponent<ParticleSystem>().Play();
 				iTween.MoveTo(GameObject.Find("viper1"),iTween.Hash("x",0.46f,"y",1.32f,"time",1,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
@@ -111,8 +134,7 @@
 		}
 		if (GameManager.Instance.d2) 
 		{
-			GameObject.Find("dust2").GetComponent<SpriteRenderer>().color=new Color(1,1,1,GameObject.Find("dust2").GetComponent<SpriteRenderer>().color.a-0.0012f);
-			if(GameObject.Find("dust2").GetComponent<SpriteRenderer>().color.a<=0)
+			if(FadeOut("dust2"))
 			{
 				GameObject.Find("star2").GetComponent<ParticleSystem>().Play();
 				iTween.MoveTo(GameObject.Find("viper1"),iTween.Hash("x",0.46f,"y",1.32f,"time",1,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
@@ -125,8 +147,7 @@
 		}
 		if (GameManager.Instance.d3) 
 		{
-			GameObject.Find("water1").GetComponent<SpriteRenderer>().color=new Color(1,1,1,GameObject.Find("water1").GetComponent<SpriteRenderer>().color.a-0.0012f);
-			if(GameObject.Find("water1").GetComponent<SpriteRenderer>().color.a<=0)
+			if(FadeOut("water1"))
 			{
 				GameObject.Find("star2").GetComponent<ParticleSystem>().Play();
 				iTween.MoveTo(GameObject.Find("viper1"),iTween.Hash("x",0.46f,"y",1.32f,"time",1,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
@@ -142,8 +163,7 @@
 		// begin.
 		if (GameManager.Instance.d4) 
 		{
-			GameObject.Find("water2").GetComponent<SpriteRenderer>().color=new Color(1,1,1,GameObject.Find("water2").GetComponent<SpriteRenderer>().color.a-0.0012f);
-			if(GameObject.Find("water2").GetComponent<SpriteRenderer>().color.a<=0)
+			if(FadeOut("water2"))
 			{
 				GameObject.Find("star2").GetComponent<ParticleSystem>().Play();
 				iTween.MoveTo(GameObject.Find("viper1"),iTween.Hash("x",0.46f,"y",1.32f,"time",1,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
@@ -164,8 +184,7 @@
 		// hand1a, is shown instead of hand1.
 		if (GameManager.Instance.d5) 
 		{
-			GameObject.Find("jala1").GetComponent<SpriteRenderer>().color=new Color(1,1,1,GameObject.Find("jala1").GetComponent<SpriteRenderer>().color.a-0.0012f);
-			if(GameObject.Find("jala1").GetComponent<SpriteRenderer>().color.a<=0)
+			if(FadeOut("jala1"))
 			{
 				GameObject.Find("p20").GetComponent<ParticleSystem>().Play();
 				iTween.MoveTo(GameObject.Find("jharu1"),iTween.Hash("x",-3f,"y",-0.95f,"time",1,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
@@ -180,8 +199,7 @@
 		}
 		if (GameManager.Instance.d6) 
 		{
-			GameObject.Find("jala2").GetComponent<SpriteRenderer>().color=new Color(1,1,1,GameObject.Find("jala2").GetComponent<SpriteRenderer>().color.a-0.0012f);
-			if(GameObject.Find("jala2").GetComponent<SpriteRenderer>().color.a<=0)
+			if(FadeOut("jala2"))
 			{
 				GameObject.Find("p21").GetComponent<ParticleSystem>().Play();
 				iTween.MoveTo(GameObject.Find("jharu1"),iTween.Hash("x",-3f,"y",-0.95f,"time",1,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
